Choosing a key storage with an unspecified source currently fails too late. The user may be asked for the PGP password, the entered values are kept on the device and the PGP setup runs, and only then is the missing source reported. Report it first, before any question or setup.

The code that gathers passwords should also be reworked. The password question and the password-based PGP setup are each written out twice, so the copies can drift apart. Each should exist once. For valid sources, prompts, answers, stored values and errors must stay exactly as they are.

ChoiceKeyManagerStorage does two jobs in a fixed order. It first prepares PGP, which may involve a question to the user, and then picks the storage in a switch over eSource. The switch knows three sources, FILE, INTERNET and LOCAT_NET, and its default arm throws a NackException with NOT_SPECIFIED_SOURCE_KEY_PASSW. Whether the source is usable depends only on the argument, so the answer is available on entry, yet it is the last thing the method looks at.

The consequence falls on the user. With a source that matches none of the three cases and no PGP password on the device, they are asked for a password, type it in, and then learn that it could not have helped. If they answer No instead, the error is BREAK, which hides the configuration mistake entirely. The present comment above the switch even says that an unknown source throws only once the setup has already run.

There is a quieter effect too. By the time the default arm throws, the entered ID and password have been written to PasswordID and PasswordPGP, the safer location may have been changed and PGPSetActual has been called. A call that ends in a plain argument error should not leave that much behind it.

The second weakness is repetition, and it sits in the same flow. The password-based PGP setup stands in two branches with the same steps: ask through posliZpravuVyzadujiHeslo_PGP, call SetSafer with the folder of the access string when that string is not empty, then call PGPSetActual. Only the indentation and one explanatory comment differ. A future change to the safer location would have to be made in both, and nothing would reveal that one had been forgotten.

The question itself is also written out twice, once for ENTER_PASSWORD_PGP and once for ENTER_PASSWORD in the user FILE branch. Both build MyProgressChangedEventArgs with INFORMATION_YES_NO, invoke OnUserRequest, turn a No into BREAK and test DataObject for a Password_ID. What really differs is the message and which device properties receive the result. That is a natural seam: the dialogue can be shared while each caller stores the answer where it belongs.

I therefore plan three small private methods. vyzadejHeslo takes the message, runs the dialogue and returns the entered Password_ID, or null when the handler supplies nothing of that type. nastavPgpPodleHesla holds the password-based PGP setup. nazevUloziste maps a source to its storage name and throws for anything else. ChoiceKeyManagerStorage then resolves the name first, prepares PGP second and calls SetStorage once at the end.

A guard at the top that merely tests for the three known values, with the switch left below, would be a smaller step. I reject it because the list of sources would then live in two places, and a new source added to only one of them would either be refused or fail late again. Resolving the name up front gives one list that both validates and translates. Moving the whole switch to the top, SetStorage calls included, is no better: it would select the storage before PGP is prepared, and I have no reason to believe the key manager is indifferent to that order. So SetStorage stays after the PGP step.

I leave the choice between the branches of the PGP setup alone. The outer condition on HaspInfo.VariantaSW and the inner test that leads to PGPSetElgasKey keep their exact form; only the bodies that repeat each other shrink to a call. In the inner branch the access string is already known to be non-empty, so the check before SetSafer is redundant there. The other branch can still arrive with an empty string, so the shared method has to keep it.

Take a source outside the three known values, the access string D:\data\keys.csv, an empty PasswordPGP and a PasswordID of 0, on a path that uses the password. Under the present lines the handler receives ENTER_PASSWORD_PGP. If it answers Yes with ID 5 and a password, PasswordID becomes 5, the safer is set to D:\data\KeyManager.safer, PGPSetActual runs, and then NOT_SPECIFIED_SOURCE_KEY_PASSW is thrown. If it answers No, the caller gets BREAK. Under the new lines both variants end at once with NOT_SPECIFIED_SOURCE_KEY_PASSW: the handler is never called and PasswordID is still 0.

With FILE and the same string, the result has to be identical before and after. The question is asked, the answer is stored, the safer goes to D:\data\KeyManager.safer, PGPSetActual receives the entered password, and SetStorage gets "CSV" with the full access string. INTERNET still maps to "JSON" and LOCAT_NET to "SQL".

The dialogue has a few edges to preserve. With no subscriber the conditional Invoke yields null, which is not EventReturn.No, so no exception is thrown; unless the event arguments start with a DataObject of their own, which is unlikely, the shared method returns null and the device keeps its values. A handler that answers Yes but leaves something other than a Password_ID in DataObject gives the same result, because the as conversion produces null. In the user FILE branch, a returned password "AB" with ID 7 still ends up in Password and PasswordID, and the local password is still read back from the device property.

For callers the only noticeable difference is on the unspecified-source path. They get the same exception type with the same code, only sooner, and in the case where the user would have refused they now see the source error instead of BREAK. The PGP state and the device's PasswordID and PasswordPGP also stay untouched on that path. Something could in theory catch the exception and rely on the PGP setup having happened, but that is improbable and worth a quick check. The signature stays as it is.

The comments have to follow. The remark that an unknown source throws only after the setup becomes false and goes away, the exception text on ChoiceKeyManagerStorage should say that the check comes before any question, and the overview at the top of the file should mention the new order. The example of how the safer path is derived moves along with the code it explains, and the short remarks on the three storages move to the mapping.

A test should pin down the order above all: with an unspecified source and an empty PasswordPGP, a handler that counts its calls must see none, and the exception must carry NOT_SPECIFIED_SOURCE_KEY_PASSW even when that handler would answer No. Beyond that, one case per question should check that No gives BREAK, that a Password_ID lands in the right properties, and that an unexpected DataObject changes nothing. The key manager is called statically, so checking the SetStorage names probably needs a real storage or an indirect check through a lookup; the order and dialogue cases do not depend on that.

@@ -3,8 +3,9 @@
  * is drawn from. SetPasswordToData tries three cases in turn. A device not marked JE_ZABEZPECENY
  * gets a block filled by CryptKeys.HesloElgas. A secured device gets one filled the same way after
  * the factory source is loaded. Otherwise the block is built from a stored, looked-up or
- * user-entered password plus the PasswordID. ChoiceKeyManagerStorage sets the PGP key or password
- * and the CSV, JSON or SQL storage before lookups. OnUserRequest asks for passwords and reports
+ * user-entered password plus the PasswordID. ChoiceKeyManagerStorage refuses an unspecified source
+ * first, then sets the PGP key or password and the CSV, JSON or SQL storage before lookups.
+ * OnUserRequest asks for passwords and reports
  * errors; a No answer to a password prompt or to the missing-password message aborts with a
  * NackException.
  */
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Asks the user for a password with the given message. Returns null when there is no
+        /// subscriber or when the handler leaves no Password_ID in DataObject.
+        /// </summary>
+        /// <exception cref="NackException">BREAK when the answer is No</exception>
+        private Password_ID vyzadejHeslo(TYPEERRORCOMMUNICATION zprava)
+        {
+            MyProgressChangedEventArgs myProgressChangedEventArgs = new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, zprava);
+
+            if (OnUserRequest?.Invoke(this, myProgressChangedEventArgs) is EventReturn.No)
+            {
+                throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
+            }
+
+            return myProgressChangedEventArgs.DataObject as Password_ID;
+        }
+
+        /// <summary>
         /// Asks only when PasswordPGP is empty or PasswordID is zero. With no subscriber, Invoke
         /// yields null, so nothing is asked and the device values stay as they are.
         /// </summary>
@@ -40,21 +58,49 @@
         {
             if (elgasIIDevice.PasswordPGP == "" || elgasIIDevice.PasswordID == default(ushort))
             {
-                MyProgressChangedEventArgs myProgressChangedEventArgs = new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.ENTER_PASSWORD_PGP);
-
-                if (OnUserRequest?.Invoke(this, myProgressChangedEventArgs) is EventReturn.No)
-                {
-                    throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                }
-
-                // The handler returns the entered values through DataObject; anything other than a
-                // Password_ID leaves the device unchanged.
-                if (myProgressChangedEventArgs.DataObject is Password_ID)
-                {
-                    elgasIIDevice.PasswordID = (myProgressChangedEventArgs.DataObject as Password_ID).ID;
-
-                    elgasIIDevice.PasswordPGP = (myProgressChangedEventArgs.DataObject as Password_ID).Password;
-                }
+                Password_ID zadaneHeslo = vyzadejHeslo(TYPEERRORCOMMUNICATION.ENTER_PASSWORD_PGP);
+
+                // Without entered values the device stays unchanged.
+                if (zadaneHeslo != null)
+                {
+                    elgasIIDevice.PasswordID = zadaneHeslo.ID;
+                    elgasIIDevice.PasswordPGP = zadaneHeslo.Password;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the PGP password if it is missing and sets it. An empty access string leaves
+        /// the safer file as it is.
+        /// </summary>
+        private void nastavPgpPodleHesla(string init_string)
+        {
+            posliZpravuVyzadujiHeslo_PGP();
+
+            if (!string.IsNullOrEmpty(init_string))
+            {
+                // The safer file sits in the folder of the access string. For example,
+                // D:\data\keys.csv gives D:\data\KeyManager.safer.
+                ClassKeyManager.SetSafer(System.IO.Path.GetDirectoryName(init_string) + "\\KeyManager.safer");  // там хранится пароль для electroPGP.dll или ключ
+            }
+
+            ClassKeyManager.PGPSetActual("root", "root", elgasIIDevice.PasswordPGP);
+        }
+
+        /// <summary>
+        /// Gives the key manager's storage name for a source; an unknown source throws.
+        /// </summary>
+        private static string nazevUloziste(EnumSourcePasswordsKeys eSource)
+        {
+            switch (eSource)
+            {
+                case EnumSourcePasswordsKeys.FILE:
+                    return "CSV";          // зашифрованнный файл excel csv
+                case EnumSourcePasswordsKeys.INTERNET:
+                    return "JSON";          // JSON
+                case EnumSourcePasswordsKeys.LOCAT_NET:
+                    return "SQL";       // MS SQL сервер
+                default: throw new NackException(TYPEERRORCOMMUNICATION.NOT_SPECIFIED_SOURCE_KEY_PASSW);
             }
         }
 
@@ -63,9 +109,12 @@
         /// </summary>
         /// <param name="eSource"></param>
         /// <param name="init_string"></param>
-        /// <exception cref="NackException">НЕ ЗАДАН ИСТОЧНИК ПОЛУЧЕНИЯ ПАРОЛЕЙ/КЛЮЧЕЙ</exception>
+        /// <exception cref="NackException">НЕ ЗАДАН ИСТОЧНИК ПОЛУЧЕНИЯ ПАРОЛЕЙ/КЛЮЧЕЙ (проверяется до запроса пароля)</exception>
         public void ChoiceKeyManagerStorage(EnumSourcePasswordsKeys eSource, string init_string)
         {
+            // Resolved first, so an unknown source throws before any prompt or PGP setup.
+            string uloziste = nazevUloziste(eSource);
+
             if (HaspInfo.VariantaSW >= HASP_Info.VARIANT_SW.FCGNet)
             {
                 // From FCGNet upward, an empty access string, or one containing "Dataserver", uses
@@ -77,45 +126,16 @@
                 }
                 else
                 {
-                    posliZpravuVyzadujiHeslo_PGP();
-
-                    if (!string.IsNullOrEmpty(init_string))
-                    {
-                        // The safer file sits in the folder of the access string. For example,
-                        // D:\data\keys.csv gives D:\data\KeyManager.safer.
-                        ClassKeyManager.SetSafer(System.IO.Path.GetDirectoryName(init_string) + "\\KeyManager.safer");  // там хранится пароль для electroPGP.dll или ключ
-                    }
-
-                    ClassKeyManager.PGPSetActual("root", "root", elgasIIDevice.PasswordPGP);
+                    nastavPgpPodleHesla(init_string);
                 }
             }
             else
             {
-                posliZpravuVyzadujiHeslo_PGP();
-
-                if (!string.IsNullOrEmpty(init_string))
-                {
-                    ClassKeyManager.SetSafer(System.IO.Path.GetDirectoryName(init_string) + "\\KeyManager.safer");  // там хранится пароль для electroPGP.dll или ключ
-                }
-
-                ClassKeyManager.PGPSetActual("root", "root", elgasIIDevice.PasswordPGP);
-            }
-
-            // The storage is chosen after the PGP setup, so an unknown source throws only once
-            // that setup has already run.
-            switch (eSource)
-            {
-                case EnumSourcePasswordsKeys.FILE:
-                    ClassKeyManager.SetStorage("CSV", init_string);          // зашифрованнный файл excel csv
-                    break;
-                case EnumSourcePasswordsKeys.INTERNET:
-                    ClassKeyManager.SetStorage("JSON", init_string);          // JSON
-                    break;
-                case EnumSourcePasswordsKeys.LOCAT_NET:
-                    ClassKeyManager.SetStorage("SQL", init_string);       // MS SQL сервер
-                    break;
-                default: throw new NackException(TYPEERRORCOMMUNICATION.NOT_SPECIFIED_SOURCE_KEY_PASSW);
-            }
+                nastavPgpPodleHesla(init_string);
+            }
+
+            // The storage itself is still set only after the PGP setup.
+            ClassKeyManager.SetStorage(uloziste, init_string);
         }
 
         internal byte[] SetPasswordToData(MOD_PASSWORD modPassword, byte pristupNaData, DATETIMEFabric timeDevice, DateTime timeOfRead)
@@ -188,17 +208,12 @@
                 {
                     if (elgasIIDevice.SourceUserPasswordsKeys == EnumSourcePasswordsKeys.FILE)
                     {
-                        MyProgressChangedEventArgs myProgressChangedEventArgs = new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.ENTER_PASSWORD);
-
-                        if (OnUserRequest?.Invoke(this, myProgressChangedEventArgs) is EventReturn.No)
+                        Password_ID zadaneHeslo = vyzadejHeslo(TYPEERRORCOMMUNICATION.ENTER_PASSWORD);
+
+                        if (zadaneHeslo != null)
                         {
-                            throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                        }
-
-                        if (myProgressChangedEventArgs.DataObject is Password_ID)
-                        {
-                            elgasIIDevice.Password = (myProgressChangedEventArgs.DataObject as Password_ID).Password;
-                            elgasIIDevice.PasswordID = (myProgressChangedEventArgs.DataObject as Password_ID).ID;
+                            elgasIIDevice.Password = zadaneHeslo.Password;
+                            elgasIIDevice.PasswordID = zadaneHeslo.ID;
                             heslo_asi_will_not_be_used = elgasIIDevice.Password;
                         }
                     }
